The blow page can only be played by touch on phones, by a mouse click in the Mac editor, or by blowing into a microphone. In the Windows editor or a desktop build, clicks are ignored. On a machine without a usable microphone, the blow has to be replaced by clicking exactly on a collider, which is awkward to test and awkward for desktop players.

Mouse clicks should work on all desktop editors and desktop players. On desktop, a keyboard key should also count as a blow, but only while the page is waiting for a blow, just like a real microphone blow. Inspector settings should let designers turn the key off and choose which key it is. Space should be the default key.

Input is read in `Update`, and only while the game is not paused and `gameEnabled` is set. The platform branch has two cases. For Android and iPhone it looks at the first touch. Only `RuntimePlatform.OSXEditor` reads `Input.GetMouseButtonDown (0)`. Every other platform falls through both cases, so in the Windows editor, or in a Mac, Windows or Linux player, a click never reaches `checkTouch`. On those platforms the microphone check right below is the only way to make a blow.

That microphone check requires both `microphone.startBlowCheck` and `microphone.blowDetected`. It clears both flags, cancels the microphone coroutine and calls `startGameBlowSequence`. The arming flag matters. The character controller sets `startBlowCheck` to true and calls `invokeCheckMicrophone` once the blow animation has finished and `gameEnabled` is back on. A microphone blow therefore only counts in the window where the page is really waiting for one.

The first gap is a platform list that is too narrow. I will replace the single `OSXEditor` comparison with a check against a small static array of desktop platforms: OSXEditor, WindowsEditor, OSXPlayer, WindowsPlayer and LinuxPlayer. A helper, `isDesktopPlatform`, does the lookup with `Array.IndexOf`; `System` is already imported. It reads the existing static `platform` field, so it gives the same answer wherever it is called. I am making the helper public and static because it only depends on static state and another page could want the same test. The mouse branch keeps its body, so a click still goes through `checkTouch` and still needs a collider under the cursor.

The second gap is a stand-in for the microphone. Simulating a touch from the keyboard would not fit, because `checkTouch` needs a screen position over a collider. Calling `startGameBlowSequence` directly from a key press would skip the arming that the microphone path respects. I am folding the key into the existing microphone condition instead. The test becomes `microphone.startBlowCheck && (microphone.blowDetected || keyboardBlowPressed ())`. A key blow then goes down exactly the same path as a detected blow. It clears both flags, stops the coroutine, bumps `benjaminBlowCount` and sets the `blow` animation bool. The character controller's sequencing on counts 1, 2 and 3 sees nothing new.

`keyboardBlowPressed` returns false unless the new `keyboardBlowEnabled` option is on and the platform is a desktop one. Otherwise it returns `Input.GetKeyDown (keyboardBlowKey)`. `GetKeyDown` is only true on the frame the key goes down, so holding the key cannot fire a second blow once the page re-arms. A press made while the microphone is not armed is simply lost, which is what I want. Because of short-circuit evaluation the key is only read when `startBlowCheck` is true and no microphone blow has already been detected. Reading it has no side effects, so this order changes nothing. Keeping phones out is deliberate: a hardware keyboard paired with a tablet should not quietly start blowing.

The two new inspector fields sit next to the `microphone` reference, since they stand in for it. `keyboardBlowEnabled` defaults to true and `keyboardBlowKey` defaults to `KeyCode.Space`. They are public because designers set them in the inspector like the other tuning values on this component. Nothing that other code reads changes. `gameEnabled`, `benjaminBlowCount`, `microphone`, `startGameBlowSequence` and `invokeCheckMicrophone` keep their names and behaviour, and touch handling on Android and iPhone is untouched.

Two examples. In the Windows editor, with `gameEnabled` true and not paused, a left click over Ben's collider does nothing today because no branch matches `WindowsEditor`. With the new lines, `isDesktopPlatform ()` is true, so `checkTouch` runs, finds the collider and starts the blow sequence. In the Mac editor, with the microphone armed and `benjaminBlowCount` at 0, pressing Space today does nothing. With the new lines, the condition passes, both microphone flags become false, the count becomes 1 and `benAnim` gets `blow` set to true. The same press while the thought animation is playing does nothing, because `startBlowCheck` is false at that point.

There are edge cases. Pausing still blocks the key, because it sits inside the `isPaused` and `gameEnabled` guards. The large hint timer and the prompt timer are unaffected, since they run in their own branch after the blow check. If a microphone blow and a key press land on the same frame, only one sequence starts, because the microphone flag already satisfies the condition and the key is never read. Turning `keyboardBlowEnabled` off puts desktop back to microphone plus mouse. Mouse support on the other desktops stays regardless, and that part is a visible change for anyone running a Windows build.

A test should pin down several things. It should check that `isDesktopPlatform` is true for each listed platform and false for Android and iPhone. It should check that with the microphone armed and the key pressed, `benjaminBlowCount` goes up by one and `benAnim.GetBool("blow")` becomes true. It should also check that the same press with `startBlowCheck` false leaves the count and the animation alone.

I also need to mend the comment above the microphone condition, which now has to say that the key counts as a blow under the same arming. The new static array gets its own comment next to the `platform` field, explaining that those platforms use the mouse and the blow key.

@@ -61,6 +61,8 @@
 	public Animator buttercupAnim;
 	public Animator benAnim;
 	public MicrophoneBlow microphone;			// this variable accsses the mouth prefab clone that is the mouth in the level
+	public bool keyboardBlowEnabled = true;		// on desktop platforms a key press can stand in for a microphone blow
+	public KeyCode keyboardBlowKey = KeyCode.Space;	// the key that counts as a blow when keyboardBlowEnabled is set
 	[HideInInspector]
 	public float elapsedtime = 0.0f;			// the time counter that counts up to the value of playerWaitTime where the prompt will occur
 	public float playerPromptFirstWaitTime = 4f;	// the time before the prompt can occur - first time for game startup
@@ -97,6 +99,15 @@
 	// Platform -- this variable is used to hold the platform the game is running on
 	public static RuntimePlatform platform = Application.platform;
 
+	// Desktop platforms read the mouse in place of touches and may use the keyboard blow key
+	private static readonly RuntimePlatform[] desktopPlatforms = {
+		RuntimePlatform.OSXEditor,
+		RuntimePlatform.WindowsEditor,
+		RuntimePlatform.OSXPlayer,
+		RuntimePlatform.WindowsPlayer,
+		RuntimePlatform.LinuxPlayer
+	};
+
 
 	void Awake()
 	{
@@ -169,6 +180,21 @@
 		microphone.StopCoroutine("checkMicrophoneCR");
 	}
 
+	// returns true when the game runs on a desktop editor or player, where there is a mouse and keyboard
+	public static bool isDesktopPlatform()
+	{
+		return Array.IndexOf(desktopPlatforms, platform) >= 0;
+	}
+
+	// returns true on the frame the keyboard blow key goes down, when the option is on and the platform is a desktop one
+	bool keyboardBlowPressed()
+	{
+		if (!keyboardBlowEnabled || !isDesktopPlatform()) {
+			return false;
+		}
+		return Input.GetKeyDown (keyboardBlowKey);
+	}
+
 	void Update()
 	{
 		if (!DataManager.Instance.isPaused) {
@@ -184,7 +210,7 @@
 						}
 					}
 
-				} else if (platform == RuntimePlatform.OSXEditor) {
+				} else if (isDesktopPlatform ()) {
 
 					if (Input.GetMouseButtonDown (0)) {
 						checkTouch (Input.mousePosition);
@@ -193,8 +219,9 @@
 				}
 
 				// A blow only counts while the microphone is armed; both flags are cleared before
-				// the sequence starts so one blow cannot trigger it twice.
-				if (microphone.startBlowCheck && microphone.blowDetected) {
+				// the sequence starts so one blow cannot trigger it twice. On desktop the blow key
+				// counts as a blow too, under the same arming.
+				if (microphone.startBlowCheck && (microphone.blowDetected || keyboardBlowPressed ())) {
 					microphone.blowDetected = false;
 					microphone.startBlowCheck = false;
 					cancelInvokeCheckMicrophone ();
